Progress on "reach level N" challenges can go backwards. A level-up that has already counted may never reach the stored progress, and when the challenge is open to any monster the stored progress is ignored once user data is loaded. If the player then loses their best monster, the challenge falls back to whatever is left, even after the target was met.

Progress recorded at a level-up should stay recorded, for chosen-monster and any-monster challenges alike. Live levels should still count while the monster is owned, and completion should be reported as it is today.

The challenge is meant to track the highest level reached, but progressCount answers a slightly different question. Once user data is loaded and no monster id is set, it walks userOwnedMonsters_list and returns the highest level found there, and _progressCount plays no part. That is the highest level owned right now, which can go down as well as up.

The chosen-monster branch does better on paper, because it takes the larger of _progressCount and the monster's level, and falls back to _progressCount when the monster is not owned. That fallback is only as good as the stored number, though, and the stored number is often stale because of how UserMonsterLevelUp writes it.

Below the target, UserMonsterLevelUp assigns progress only when monster.level is greater than progressCount. The comparison goes through the getter, so it sees live levels. If the owned entry already carries its new level when the event arrives, which is probably the normal order, the getter returns at least that level and the comparison is false. The setter is skipped and the stored value stays where it was. Only the branch that reaches targetCount writes reliably.

Take an any-monster challenge with target 10 and stored progress 0, where the best monster has just gone from 6 to 7. Under the present lines progressCount already reads 7, 7 > 7 is false, 7 >= 10 is false, and _progressCount remains 0. If that monster then leaves and the best one left is level 3, the challenge reports 3. With the new lines reachedLevel is 7 and 7 is stored, so the getter later returns the larger of 7 and 3, which is 7. With a chosen monster the same sequence currently drops to 0 once the monster is gone, and it now stays at 7.

Completion shows the other half of the problem. With target 10 and a monster at level 12, the event stores 10 and sets wasCompleted, and that works today. In the any-monster case the getter then ignores the 10, so losing the level 12 monster with a level 3 one left makes a finished challenge read 3. After the change it reads 12 while the monster is owned and 10 afterwards.

Both halves need fixing together. Writing the stored value reliably does nothing for any-monster challenges while the getter ignores it, and reading it there is of little use while ordinary level-ups fail to write it. So the getter gets one rule for both kinds, the larger of _progressCount and the highest relevant owned level, and the event stores the best level known at that moment.

I considered having the getter itself write back any higher level it sees. That would also catch a monster that arrives at a high level and leaves again without ever levelling up. But a property read that changes saved state is hard to reason about, and it could move progress at moments when nobody expects a challenge to change. I leave the getter free of side effects and accept that limit: a level is recorded when a counting level-up happens, not merely because it was displayed.

Comparing monster.level against _progressCount inside the event would be a smaller fix, but it would lose something. Suppose the stored value is 0, the best monster is level 7, and a weaker one goes from 3 to 4. That comparison would store 4 although the challenge is showing 7. Taking the larger of progressCount and monster.level stores 7, so what the player saw at that moment is what is kept. It also lets challenges whose stored value has already fallen behind catch up on their next counting level-up, with no migration.

The lookup of live levels moves into a private method, HighestOwnedLevel, which covers both the chosen monster and the whole collection and returns 0 when nothing matches. That leaves the getter with a single comparison. Using System.Math.Max on long values also drops the round trip through float, which makes no difference at realistic levels but had no purpose. The one arithmetic change is that an unowned chosen monster now gives at least 0, which matters only if a negative value were ever stored.

In the event, the cap at targetCount is applied to the local value before the single assignment, so progressCount is read once there and set once. When the owned entry already carries its new level, the condition for reporting completion is equivalent to the present one: the best of current progress and the monster's level is at or above the target. wasUpdated is still set for every level-up that passes the outer condition, even when the stored number does not move, because callers may refresh on it and nothing here calls for changing that.

IsCompleted is the dependency I want to check. If it reads progressCount, a finished any-monster challenge will now stay finished after its best monster leaves, which is the wanted result. If challenges can be repeated, whatever restarts them should reset progress through the setter. Chosen-monster challenges already take the stored value into account, so that need is probably met, but any-monster challenges start depending on it now. After a reset to 0 the getter shows live levels just as it does today.

Tests should pin the sequence rather than single reads: level a monster to 7 with its owned entry already updated, remove it, and expect 7 both with and without a monster id. Further cases are the weaker monster going from 3 to 4 beside a level 7 one, which must store 7, and level 12 against target 10, which must report completion and read 10 once the monster is gone. One more should keep the user data status at its default and check that the stored value comes back alone. The comments on the getter and the event describe the old rules, so they have to be brought into line too.

@@ -1,7 +1,9 @@
 /*
  * Tracks the highest level reached, either by one chosen monster or by any owned monster, against
- * targetCount. While user data is loaded, progressCount reads live levels from AllPersistentInfo.
- * UserMonsterLevelUp raises the stored value and clamps it at the target.
+ * targetCount. The stored value is the best level recorded so far. While user data is loaded,
+ * progressCount also looks at live levels from AllPersistentInfo and reports the larger of the two.
+ * UserMonsterLevelUp records the best level known at that moment, capped at the target, so progress
+ * survives the loss of the monster that earned it.
  */
 namespace PersistentDataStructures {
 	using PersistentDataStructures;
@@ -16,32 +18,15 @@
 		public int? userMonsterId { get; set; }
 
 		/// <summary>
-		/// Before user data is loaded (status at its default), the stored value is returned. With a
-		/// monster id, the result is the larger of the stored value and that monster's level, or
-		/// the stored value if the monster is not owned. Without one, it is the highest level among
-		/// all owned monsters, 0 when there are none, and the stored value is ignored.
+		/// Before user data is loaded (status at its default), the stored value is returned. After
+		/// that, the result is the larger of the stored value and the highest owned level that
+		/// counts for this challenge, with or without a monster id. Reading it never changes the
+		/// stored value.
 		/// </summary>
 		public override long progressCount {
 			get {
 				if (AllPersistentInfo.userDataStatus != default(AllPersistentInfo.UserDataStatus)) {
-					if (userMonsterId.HasValue) {
-						OwnedMonster ownedMonsterInfo;
-						AllPersistentInfo.instance.userOwnedMonsters.TryGetValue(userMonsterId.Value, out ownedMonsterInfo);
-						if (ownedMonsterInfo != null) {
-							return (long)Mathf.Max((float)_progressCount, (float)ownedMonsterInfo.level);
-						} else {
-							return _progressCount;
-						}
-					} else {
-						int maxLvl = 0;
-						foreach (OwnedMonster monster in AllPersistentInfo.instance.userOwnedMonsters_list) {
-							if (monster.level > maxLvl) {
-								maxLvl = monster.level;
-							}
-						}
-						
-						return maxLvl;
-					}
+					return System.Math.Max(_progressCount, HighestOwnedLevel());
 				} else {
 					return _progressCount;
 				}
@@ -52,25 +37,49 @@
 		}
 		
 		/// <summary>
-		/// Raises stored progress to the monster's level and clamps it to targetCount once reached.
-		/// With target 10 and level 12, progress becomes 12, then 10, and wasCompleted is true. The
-		/// getter may still report more than the stored value afterwards.
+		/// Stores the larger of the current progress and the monster's level, capped at targetCount.
+		/// Current progress includes live levels, so a level-up of a weaker monster also records the
+		/// level of the best one. With target 10 and level 12, 10 is stored and wasCompleted is true.
+		/// The getter may still report more than the stored value while the monster is owned.
 		/// </summary>
 		public ChallengeEventResult UserMonsterLevelUp(OwnedMonster monster) {
 			ChallengeEventResult challengeResult = new ChallengeEventResult(false, false);
 			
 			if (!IsCompleted() && (!userMonsterId.HasValue || monster.monsterId == userMonsterId.Value)) {
 				challengeResult.wasUpdated = true;
-				if (monster.level > progressCount) {
-					progressCount = monster.level;
+				// progressCount may already include the new level, so always write the result back.
+				long reachedLevel = System.Math.Max(progressCount, (long)monster.level);
+				if (reachedLevel >= targetCount) {
+					reachedLevel = targetCount;
+					challengeResult.wasCompleted = true;
 				}
-				if (progressCount >= targetCount) {
-					progressCount = targetCount;
-					challengeResult.wasCompleted = true;
+				progressCount = reachedLevel;
+			}
+			
+			return challengeResult;
+		}
+		
+		/// <summary>
+		/// Live level of the chosen monster, or the highest level among all owned monsters when no
+		/// monster id is set. Returns 0 when no owned monster counts. Needs loaded user data.
+		/// </summary>
+		private long HighestOwnedLevel() {
+			long maxLvl = 0;
+			if (userMonsterId.HasValue) {
+				OwnedMonster ownedMonsterInfo;
+				AllPersistentInfo.instance.userOwnedMonsters.TryGetValue(userMonsterId.Value, out ownedMonsterInfo);
+				if (ownedMonsterInfo != null) {
+					maxLvl = ownedMonsterInfo.level;
+				}
+			} else {
+				foreach (OwnedMonster monster in AllPersistentInfo.instance.userOwnedMonsters_list) {
+					if (monster.level > maxLvl) {
+						maxLvl = monster.level;
+					}
 				}
 			}
 			
-			return challengeResult;
+			return maxLvl;
 		}
 		
 		long IActivateChallengeRandomly.id {
